The process holds a single record of the trip delivery in progress. When a driver has to deal with something else mid-trip, such as an unplanned complaint, the record is cleared or overwritten, and nothing can bring the trip back. We want callers to be able to put the current trip aside, work from a cleared record, and then return to the trip as it was, lists and origin flags included. A trip already put aside must never be silently overwritten. A printer configured in between stays configured. Existing callers and plain clearing behave as today.

The record is one object for the whole process, and its own comments say that it is never replaced: a new trip starts by calling ClearInfo on the same object. That works while trips follow one another. It does not work when a second piece of work starts before the first one is finished, because there is only one set of ids, flags and lists to hold both.

ClearInfo does its job thoroughly. The trip-scoped ids go to -1, ShowDifot goes back to true, and the lists are emptied in place. The comment beside the list code spells out the consequence: anyone still holding one of those list references sees it empty too. So a caller cannot protect a trip by keeping the DifotItems reference in a local variable before clearing. It would have to copy each list and every flag by hand.

Skipping ClearInfo is no better. The values it leaves alone, such as the customer, due date and delivery number, are just as exposed, since the next delivery writes over them. The origin flags matter as well. I know that the note preview screen branches on IsFromCustomerBlindAudit, IsFromUnplannedComplaint and IsFromTripProcessing in one chain, so a complaint flag left true after the detour could probably send the resumed trip down the wrong branch.

What is needed is a pair of operations on the record itself: SuspendTrip, which sets the current state aside and leaves a cleared record, and ResumeTrip, which puts it back. HasSuspendedTrip lets a screen ask whether there is something to go back to. This belongs here because this class declares the whole state in one place, so callers need not each copy it property by property.

The obvious shortcut is to park the current object and put a fresh one in the instance field. I reject it because callers keep the object in locals such as tripInfo and tripDeliveryInfo. After a swap, a screen with an older reference would write into the parked trip while new code read the fresh one. The object callers hold has to stay the same, so its contents must move instead.

For the storage I use MemberwiseClone into a private field. A separate holder class would repeat every member once more and would need to be filled member by member. The clone takes everything in one step, so nothing can be forgotten on the way out. It never leaves the class, so Instance is still the only object a caller can obtain.

MemberwiseClone copies references and not list contents, and this is the trap. If SuspendTrip cloned and then called ClearInfo, the clone's DifotItems would be the very list that gets emptied. So between the two steps the record is given new lists, and ClearInfo empties those. The original lists move to the suspended trip untouched, and on resume the same list objects come back, which also suits a screen that still holds one of them.

A list that is null stays null, through the small helper EmptyListFor. A list that has been assigned is replaced by an empty one, which matches what ClearInfo leaves behind: null is skipped, anything else is empty but present. Work in between therefore meets the same shapes as after a normal clear. I treat ammendLoadDetails and palletBarcodeList the same way, because adding to a shared list during the detour would otherwise change the suspended trip.

Take a trip with TripId 42, ShowDifot false and DifotItems holding three entries. Today a detour that starts with ClearInfo leaves TripId at -1, ShowDifot at true and the DIFOT list with no entries, and there is no way back. With the new pair, SuspendTrip returns true and the record looks just as cleared: -1, true and an empty list. After ResumeTrip, which also returns true, TripId is 42, ShowDifot is false, and DifotItems is the original list with its three entries.

Now let the detour set CustomerId from 15 to 80 and IsFromUnplannedComplaint from false to true. At present both values simply remain once the detour is over. ResumeTrip brings back 15 and false. If the user configures a printer during the same detour, IsPrinterConfigured stays true, because that flag describes the device and not the trip. Its comment already says that it outlives ClearInfo for that reason, so it is the one value I do not restore.

I keep a single slot and not a stack. A second SuspendTrip while one trip is already set aside returns false and changes nothing, so the first trip cannot be lost. A stack would accept nested detours, but a forgotten resume would then pile up old trips and bring back the wrong one later. Dropping a suspended trip needs no method of its own: resuming it and then calling ClearInfo has that effect.

ClearInfo must not touch the slot. A detour may well end with its own ClearInfo, and if that dropped the suspended trip the feature would defeat itself. Its code stays as it is, and I only extend its comments to say that a suspended trip survives it. ResumeTrip with nothing set aside returns false and leaves the record alone, so a screen may call it without checking first.

There are limits to accept. The flags that ClearInfo leaves alone still carry into the detour, exactly as they carry between trips now, and only the way back is exact. The suspended trip lives in memory, so it does not survive the process. Nor do I add locking: the lock guards the creation of the object, while ClearInfo writes its values without one, and the new pair should be called from the same thread as ClearInfo. Whoever adds a new property later also has to restore it in ResumeTrip, which its comment says.

A test should fill every property with a value that differs from the cleared one, suspend, check the cleared record, overwrite everything, resume, and compare each property, with IsPrinterConfigured as the sole exception. It should assert that each list comes back as the same object with its entries, and that a null list is still null. Further cases pin down the refused second suspend, a ClearInfo during the detour, a resume with nothing set aside, and that Instance returns the same reference throughout.

@@ -5,6 +5,7 @@
  * single object lazily under a lock, and callers then read and write its properties directly.
  * ClearInfo returns the trip-scoped part to its starting values between trips, while other values,
  * such as the customer, form type, layout and printer flag, carry over until set again.
+ * SuspendTrip sets the trip in progress aside for other work, and ResumeTrip brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private static TripDeliveryInfo instance = null;
 
         /// <summary>
+        /// Copy of the record as it stood at SuspendTrip, or null when no trip is set aside. It is
+        /// never handed out, so callers only ever see the object from Instance.
+        /// </summary>
+        private TripDeliveryInfo suspendedTrip;
+
+        /// <summary>
         /// Trip-scoped ids: 0 after construction but -1 after ClearInfo, so a check for "no id"
         /// sees different values before and after the first clear.
         /// </summary>
@@ -79,7 +86,7 @@
         private bool isDifotItemSelected;
         /// <summary>
         /// Outlives ClearInfo, so a printer configured during one trip still counts as configured
-        /// on the next.
+        /// on the next. For the same reason it is the one value ResumeTrip does not put back.
         /// </summary>
         private bool isPrinterConfigured;
         private bool isFromUnplannedComplaint;
@@ -225,6 +232,14 @@
             }
         }
 
+        /// <summary>
+        /// True between a successful SuspendTrip and the ResumeTrip that follows it.
+        /// </summary>
+        public bool HasSuspendedTrip
+        {
+            get { return suspendedTrip != null; }
+        }
+
         public bool IsFromTripPreview
         {
             get
@@ -379,7 +394,8 @@
         /// 0. It leaves isFromTDG, isFromCrossDock, isFromViewAllTransactions,
         /// isCrossDockTDGIncomplete, isFromUnplannedComplaint, isFromConfigForms,
         /// isFromEndOdometer, isFromPrintPreview, ShowUsHealthCare, IsPrinterConfigured, customer,
-        /// form, layout, due date and delivery number as they were.
+        /// form, layout, due date and delivery number as they were. A trip set aside by SuspendTrip
+        /// is kept too, so the work in between may call this freely.
         /// </summary>
         public void ClearInfo()
         {
@@ -399,7 +415,8 @@
             showDifot = true;
             difotDoneShowSignature = false;
             // Lists are emptied in place rather than replaced, so any caller still holding one of
-            // these list references sees it empty too; a null list is skipped.
+            // these list references sees it empty too; a null list is skipped. SuspendTrip gives
+            // the record new lists first, so those of a suspended trip stay filled.
             if (this.difotItems != null)
             {
                 this.difotItems.Clear();
@@ -426,6 +443,104 @@
             IsFromTripProcessing = false;
         }
 
+        /// <summary>
+        /// Sets the trip in progress aside and clears the record for other work, such as an
+        /// unplanned complaint. Only one trip can be set aside: while there is one, this returns
+        /// false and changes nothing. To drop a suspended trip, resume it and call ClearInfo.
+        /// </summary>
+        public bool SuspendTrip()
+        {
+            if (suspendedTrip != null)
+            {
+                return false;
+            }
+
+            suspendedTrip = (TripDeliveryInfo)MemberwiseClone();
+            // The clone shares its lists with this object, so this object gets new ones before
+            // anything empties or fills them.
+            difotItems = EmptyListFor(difotItems);
+            tripMemoInfo = EmptyListFor(tripMemoInfo);
+            tripDeliveryDetails = EmptyListFor(tripDeliveryDetails);
+            handlingUnits = EmptyListFor(handlingUnits);
+            ammendLoadDetails = EmptyListFor(ammendLoadDetails);
+            palletBarcodeList = EmptyListFor(palletBarcodeList);
+            ClearInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the suspended trip back, overwriting whatever the work in between left here, and
+        /// returns false without any change when no trip is set aside. Every value except
+        /// IsPrinterConfigured is restored, so a new property has to be added here as well.
+        /// </summary>
+        public bool ResumeTrip()
+        {
+            TripDeliveryInfo saved = suspendedTrip;
+            if (saved == null)
+            {
+                return false;
+            }
+            suspendedTrip = null;
+
+            deliveryId = saved.deliveryId;
+            tripId = saved.tripId;
+            MemoId = saved.MemoId;
+            customerId = saved.customerId;
+            deliveryNumber = saved.deliveryNumber;
+            deliveryDueDate = saved.deliveryDueDate;
+            shipmentNumber = saved.shipmentNumber;
+            lastSelectedVehicleCode = saved.lastSelectedVehicleCode;
+            typecode = saved.typecode;
+            title = saved.title;
+            parsedLayout = saved.parsedLayout;
+
+            isFromTripPreview = saved.isFromTripPreview;
+            isFromTripSchedule = saved.isFromTripSchedule;
+            isFromTripSelection = saved.isFromTripSelection;
+            isFromTripDate = saved.isFromTripDate;
+            isFromCustomerBlindAudit = saved.isFromCustomerBlindAudit;
+            IsFromTripProcessing = saved.IsFromTripProcessing;
+            isFromTDG = saved.isFromTDG;
+            isFromCrossDock = saved.isFromCrossDock;
+            isFromViewAllTransactions = saved.isFromViewAllTransactions;
+            isCrossDockTDGIncomplete = saved.isCrossDockTDGIncomplete;
+            isFromUnplannedComplaint = saved.isFromUnplannedComplaint;
+            isFromConfigForms = saved.isFromConfigForms;
+            isFromEndOdometer = saved.isFromEndOdometer;
+            isFromPrintPreview = saved.isFromPrintPreview;
+
+            showDifot = saved.showDifot;
+            difotDoneShowSignature = saved.difotDoneShowSignature;
+            isDifotItemSelected = saved.isDifotItemSelected;
+            swConfirmation = saved.swConfirmation;
+            showUkLifeLine = saved.showUkLifeLine;
+            ShowUsHealthCare = saved.ShowUsHealthCare;
+            isHomeCareTrip = saved.isHomeCareTrip;
+            isQuestionaries = saved.isQuestionaries;
+            questionarieMaterial = saved.questionarieMaterial;
+            removeDeliveriesFromUI = saved.removeDeliveriesFromUI;
+            deliveryHasPalletInfo = saved.deliveryHasPalletInfo;
+            scannedBarcodesCount = saved.scannedBarcodesCount;
+            tempBarcodeCount = saved.tempBarcodeCount;
+
+            // The same list objects come back, not copies of them.
+            difotItems = saved.difotItems;
+            tripMemoInfo = saved.tripMemoInfo;
+            tripDeliveryDetails = saved.tripDeliveryDetails;
+            handlingUnits = saved.handlingUnits;
+            ammendLoadDetails = saved.ammendLoadDetails;
+            palletBarcodeList = saved.palletBarcodeList;
+            return true;
+        }
+
+        /// <summary>
+        /// Null stays null and an assigned list gives a new empty one, as after ClearInfo.
+        /// </summary>
+        private static List<T> EmptyListFor<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>();
+        }
+
         public bool isFromEndOdometer { get; set; }
         public bool isFromPrintPreview { get; set; }
         public bool ShowUkLifeLine
